A lecture evaluation row carries the individual average beside the overall and department averages and deviations, but offers no way to say where the individual stands against either group. Each consumer must work that out and decide alone what absent figures or a zero deviation mean.

Let a row report, for both overall and department, how far the individual average lies from the group average, and that distance in standard deviations. Absent inputs give no result; a zero or negative deviation gives no standardised result. Results are unrounded. Stored values, columns and row equality stay unchanged, and the documentation should explain the figures' roles.

The row type stores six statistics as nullable decimals: sge470_average and sge470_deviation for the whole, sge470_dpt_average and sge470_dpt_deviation for the department, and sge470_idv_average with sge470_idv_percentage for the individual. All six are plain auto-properties. The header comment describes them as averages, standard deviations and a percentile, and that is as far as the class goes: it holds the ingredients of a comparison without making one.

That matters because an average in an evaluation result means little on its own. A 4.50 is excellent where the group sits at 4.10 with a narrow spread, and ordinary where the group sits at 4.45. The columns pair an average with a deviation for each group, which strongly suggests that the individual figure is meant to be read against them. I want the row to answer that question itself, since every input is already on it.

The awkward part is less the arithmetic than the missing cases. Every input is a decimal?, so any of them can be absent, and a deviation can legitimately be zero, for instance when every score in a group is the same. Code that takes the values out and divides meets a DivideByZeroException in that situation. Code that substitutes zero for a missing average reports a large and entirely false distance. If each consumer chooses its own treatment, two screens can disagree about the same row.

I settle on four public methods: GetOverallDifference and GetDepartmentDifference for the raw distance, and GetOverallStandardScore and GetDepartmentStandardScore for the distance in deviations. The raw distance is worth having separately because it survives when the deviation is unusable, and because it is in the same units as the averages a reader already sees. The sign is individual minus group, so a positive number always means the individual is above the group.

The obvious alternative is read-only properties, which would look natural beside the existing ones. I avoid that deliberately. The class is named after what is evidently a table, its properties are named like columns, and the data-access class dao_sge470tl uses it as both type arguments of DaoBase. That base probably relates properties to columns somehow, and whether it tolerates an extra one would have to be checked. A method does not raise the question, and property-based serialisers or grid binding do not pick it up either.

Another option is to put the calculation in the data-access class, or in a separate helper that takes a row. The calculation needs no query and no other row, though, so it has no reason to depend on data access. Rows already come back from GetByWhere as a list of this type, so methods on the type are usable on each element straight away, and the treatment of missing figures sits next to the fields it concerns.

I make the four public methods virtual because the properties around them are virtual. That convention probably exists so that a persistence layer can subclass the type, and a non-virtual public member could then be a nuisance. The shared division step is private and static, since it depends only on its two arguments. No field is introduced, so the class holds exactly the state it holds today, and nothing is cached: the properties are settable, and a result computed on each call always reflects their current values.

For the differences, C# lifted subtraction on decimal? already does what I need: if either operand is null the result is null. Writing sge470_idv_average - sge470_average is therefore complete, and an explicit check would only repeat the language rule. I state the null outcome in the documentation so that a reader does not have to recall how lifted operators behave.

The division does need a guard. Lifted division handles null, but a present zero still throws. The helper returns null when the deviation is missing or when it is not greater than zero. I include negative values because a standard deviation cannot be negative; dividing by one would flip the sign and present someone above the group as below it. Returning no score is more honest than returning a misleading one, and an exception would be heavy-handed while listing many rows.

Take a row with an individual average of 4.50, an overall average of 4.10 and deviation of 0.40, and a department average of 4.30 and deviation of 0.25. Today it gives back those five numbers and nothing more. With the methods in place, the overall difference is 0.40 and the overall standard score is 1, while the department difference is 0.20 and the department standard score is 0.8. The individual is above both groups, but less clearly so within the department.

Now take a row where the individual and overall averages are both 4.00, the overall deviation is 0, and the department average is null. The overall difference is zero, which is a real answer, while the overall standard score is null because there is no spread to measure against. Both department results are null. The distinction between zero and null is the important thing here: zero says the individual matches the group, and null says no comparison can be made. A caller must not collapse the two when displaying them.

I leave the results unrounded. The number of decimals is a matter for the report or screen, and rounding here would lose precision for anyone who wants to sort or combine values. I also leave sge470_idv_percentage alone. One could estimate a percentile from a standard score by assuming a normal distribution, but evaluation scores bunch near the top of their scale, and a second percentile that disagrees with the stored one would only confuse. Its remark says plainly that it is a stored figure and not an input.

The documentation has to move with the behaviour. The existing summaries are terse: sge470_dpt_average is described with a single word meaning department, and sge470_average with one meaning overall, so neither says it is an average. I add a remark to each statistic giving its part in the comparison, and extend the class summary and the header comment. The header also records why these are methods, because otherwise someone is likely to tidy them into properties later. What it already says about keys and equality remains true, since the new results take no part in either.

Tests should pin the two rows above with their exact decimals, plus an individual below the group so the negative sign is fixed. Each input should be nulled in turn, checking that a missing deviation removes the score but leaves the difference. A negative deviation deserves its own case. The overall and department methods need different figures in the same row, because the likeliest mistake is pairing one group's average with the other's deviation. Finally, changing sge470_idv_average and calling again should give the new result, which confirms that nothing is remembered between calls.

@@ -5,11 +5,17 @@
  * GetHashCode both use exactly the eight string key columns, so two instances with the same keys
  * count as the same row whatever their numeric values. The key properties are settable, so keys
  * must not change while an instance sits in a hash set or dictionary.
+ *
+ * The row also reports where the individual average stands against the overall and department
+ * averages, as a plain difference and in standard deviations. These results are worked out from
+ * the stored decimals on every call. They are methods rather than properties so that code which
+ * treats the properties as table columns does not meet them.
  */
 namespace Welnoro.Db.Norviren.tbl
 {
     /// <summary>
     /// 강의평가 결과
+    /// (개인 평균의 전체 대비, 학과 대비 차이와 표준점수 계산 포함)
     /// </summary>
     [System.Serializable]
     public class sge470tl 
@@ -63,31 +69,49 @@
         /// <summary>
         /// 전체
         /// </summary>
+        /// <remarks>
+        /// Overall average, the reference point of <see cref="GetOverallDifference"/>.
+        /// </remarks>
         public virtual decimal? sge470_average { get; set; }
         
         /// <summary>
         /// 전체표준편차
         /// </summary>
+        /// <remarks>
+        /// Unit of <see cref="GetOverallStandardScore"/>, which needs a value above zero here.
+        /// </remarks>
         public virtual decimal? sge470_deviation { get; set; }
         
         /// <summary>
         /// 학과
         /// </summary>
+        /// <remarks>
+        /// Department average, the reference point of <see cref="GetDepartmentDifference"/>.
+        /// </remarks>
         public virtual decimal? sge470_dpt_average { get; set; }
         
         /// <summary>
         /// 학과표준편차
         /// </summary>
+        /// <remarks>
+        /// Unit of <see cref="GetDepartmentStandardScore"/>, which needs a value above zero here.
+        /// </remarks>
         public virtual decimal? sge470_dpt_deviation { get; set; }
         
         /// <summary>
         /// 개인
         /// </summary>
+        /// <remarks>
+        /// Individual average, the value compared with the overall and department averages.
+        /// </remarks>
         public virtual decimal? sge470_idv_average { get; set; }
         
         /// <summary>
         /// 백분위
         /// </summary>
+        /// <remarks>
+        /// Stored as given; it is neither derived from the standard scores nor used by them.
+        /// </remarks>
         public virtual decimal? sge470_idv_percentage { get; set; }
         
         /// <summary>
@@ -141,5 +165,66 @@
                    
             return hash;
         }
+        
+        /// <summary>
+        /// 개인 평균과 전체 평균의 차이
+        /// </summary>
+        /// <returns>
+        /// Individual minus overall average, positive when the individual is higher; null when
+        /// either average is missing.
+        /// </returns>
+        public virtual decimal? GetOverallDifference()
+        {
+            return this.sge470_idv_average - this.sge470_average;
+        }
+        
+        /// <summary>
+        /// 개인 평균과 학과 평균의 차이
+        /// </summary>
+        /// <returns>
+        /// Individual minus department average, positive when the individual is higher; null when
+        /// either average is missing.
+        /// </returns>
+        public virtual decimal? GetDepartmentDifference()
+        {
+            return this.sge470_idv_average - this.sge470_dpt_average;
+        }
+        
+        /// <summary>
+        /// 전체 대비 개인 평균의 표준점수
+        /// </summary>
+        /// <returns>
+        /// The overall difference in overall standard deviations, unrounded; null when an input
+        /// is missing or the deviation is not above zero.
+        /// </returns>
+        public virtual decimal? GetOverallStandardScore()
+        {
+            return ToStandardScore(GetOverallDifference(), this.sge470_deviation);
+        }
+        
+        /// <summary>
+        /// 학과 대비 개인 평균의 표준점수
+        /// </summary>
+        /// <returns>
+        /// The department difference in department standard deviations, unrounded; null when an
+        /// input is missing or the deviation is not above zero.
+        /// </returns>
+        public virtual decimal? GetDepartmentStandardScore()
+        {
+            return ToStandardScore(GetDepartmentDifference(), this.sge470_dpt_deviation);
+        }
+        
+        /// <summary>
+        /// 평균 차이를 표준편차 단위로 환산
+        /// </summary>
+        private static decimal? ToStandardScore(decimal? difference, decimal? deviation)
+        {
+            // Zero means the group has no spread to measure against, and a negative deviation is
+            // not a valid one and would flip the sign, so neither gives a score.
+            if (deviation == null || deviation.Value <= 0m) return null;
+            
+            // A missing difference stays null through the division.
+            return difference / deviation.Value;
+        }
     }
 }
